Settings pages can only be changed through the section list itself, so someone typing in a page must leave it first. Let Ctrl+PageDown and Ctrl+PageUp open the next or previous section from anywhere on the settings screen, stopping at either end. Focus should land on the list, and other keys should behave as before.

The settings screen changes pages only when the selection in the section list changes. Each selection disposes the current page and creates a new one, which goes into vContent. Nothing at the level of the screen reacts to the keyboard, so while focus is in a field on a page, a key press never reaches the list. An operator checking several sections in a row has to go back to the list every time.

I handle the two combinations in ProcessCmdKey on SettingMenu. Windows Forms offers command keys to the focused control and then up through its parents, so one override covers every page without any page knowing about it. A KeyDown handler on the list would only work once the list already has focus, which is the awkward case. The override only moves vMenu.SelectedIndex, so pages still load through the existing selection path. All other keys go to the base method.

The page is disposed during the switch, and it may hold the focused field. I therefore give vMenu focus first, so the field is left and validated much as it would be after a click on the list, and I only move on if the list really gets focus. At the ends I stop rather than wrap, and focus stays where it is. The two combinations are consumed even there, so a control on a page that gives them its own meaning no longer receives them. That is probably acceptable, but the pages still have to be checked for it.

Take a list of nine entries with index 0 selected and the cursor in a page field. Today Ctrl+PageDown leaves the section at 0; with the override it becomes 1 and that page opens. Ctrl+PageUp at 0 computes -1, which is rejected, and Ctrl+PageDown at 8 computes 9, also rejected. A test should pin down one step each way, both ends, and that plain PageDown does not change the section. The parameterless constructor that the menu and the tests use is not affected. The description at the top of the file should mention the keys too.

@@ -3,7 +3,8 @@
  * holds one settings page at a time. On load the list is built and its first entry is selected.
  * Each selection disposes the current page and creates a new page for the chosen label. The list's
  * entries depend on the BRANCH_SWITCH config value and on MainV2.IsWorkMode, and the parameter
- * page can ask for the list to be rebuilt.
+ * page can ask for the list to be rebuilt. Ctrl+PageUp and Ctrl+PageDown step through the list
+ * from anywhere on the screen.
  */
 namespace LineMaster.V3
 {
@@ -142,6 +143,23 @@
             vContent.Controls.Add(uc);
         }
 
+        /// <summary>
+        /// Ctrl+PageDown selects the next entry and Ctrl+PageUp the previous one, stopping at the
+        /// ends of the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool next = keyData == (Keys.Control | Keys.PageDown);
+            if (!next && keyData != (Keys.Control | Keys.PageUp))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int index = vMenu.SelectedIndex + (next ? 1 : -1);
+            // The list takes focus first, so the active field is left before its page is disposed.
+            if (index >= 0 && index < vMenu.Items.Count && vMenu.Focus())
+                vMenu.SelectedIndex = index;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
